Some of the messages registered in this group are sent to the UE and others come from it, but the only trace of that is the ending of the message's name. Code that needs to know which way a message travels has to pick the stored text apart. Please make the direction available directly from the message identity, for every message in this group whose name states one. Any other identity should report that no direction is known. The names, empty second strings, categories and registration order in the table must stay as they are.

The registration method fills the caller's table with one tuple per identity: a name, an empty second string and the Unspecified category. For messages exchanged with the UE, the way they travel shows only in the last few letters of the name. The comment at the top of the method admits as much, saying that nothing here tells these messages apart beyond their names. That is acceptable for display, but awkward for anything that wants to filter or pair messages by direction.

The two access indications show the problem best. One row stores "AccessIndicationToUe" and another, much further down, stores "AccessIndicationFromUe". Their tuples are otherwise identical, so a consumer has to test the ending of a string. Such a test gives no compile-time help: a misspelled suffix simply never matches, and the knowledge gets repeated wherever somebody needs it.

I want the direction to be a typed value that can be asked of the identity itself. A small enum with None, ToUe and FromUe covers what the names express. None comes first, so it is the default value, which suits identities about which nothing is recorded. An extension method on MessageIdentity is the natural way in, because this class already exists to hold extensions for that type.

The tuple looks like a tempting home for the new fact, since its second string is empty in all these rows. I leave it alone. Other code may show or compare that string, and its meaning is not settled by these lines. Putting a direction into the category has the same drawback and would mix two different ideas. Widening the tuple would alter the table's type for every caller, and AddMessagesDatang(t) has to keep compiling with the table it passes today.

Another option is to derive the direction from the enum member's name at lookup time. That only moves the string test to a central place and makes the spelling of a name carry behaviour. A separate switch over the identities would be typed, but it would be a second list that somebody has to remember when adding a row. I prefer to state the direction in the row that registers the message, where the name beside it makes a mistake easy to spot.

So the directional rows go through a helper, AddUeMessage, which takes the table, the identity, the name and the direction. It makes the same Add call with the same CreateTuple arguments as the rows do now, and then records the direction. I write the names out in the rows unchanged, and every row stays where it is, so the table receives the same keys and values in the same order. The other rows keep their direct Add calls.

Take the access request. At present its identity maps to "AccessRequestToUe", an empty string and Unspecified, and there is no direction to ask for. Afterwards the tuple is the same three values, and GetUeMessageDirection on that identity returns ToUe. For the identity stored as "GsmServingCellRadioInformation" the tuple is likewise untouched, and the lookup returns None, because that row never reaches the helper.

Where the directions are kept needs some care. This is a partial class with a static constructor in another part, and the order in which static field initializers from different parts run is not something I want to rely on. If the table were filled from such an initializer, a plain dictionary field declared here could still be null at that moment. A small nested class holding the dictionary avoids this, since its field is initialised when it is first touched, whatever the outer class is doing.

The lookup knows a direction only once this group has been registered. The loading is probably reached from the static constructor, in which case any call to the extension method triggers it first and there is no window in which a caller sees None by accident. That is an assumption I should confirm before merging. I state the dependency in the method's documentation so that nobody takes None as proof that a message has no direction.

Repeated registration has to behave as it does now. A second call on the same table still fails on the first entry with ArgumentException. Inside the helper the table's Add runs before the direction is stored, so a rejected row records nothing new. A second, separate table is legitimate, and there the direction is written through the indexer, which overwrites with the same value instead of throwing. Directions are therefore kept per identity and not per table, and I say so in the method's summary.

Some comments need to follow the code. The file header says that the method only adds entries, which is no longer the whole story. The remark that names are the only distinction becomes false and has to go. The guidance on adding a message should also point to the helper for anything travelling to or from the UE; otherwise the next such row would be registered with a plain Add and would quietly report None.

A test should pin down each identity whose name ends in ToUe or FromUe against the matching direction, with the two access indications as the pair most easily confused. It should also check that an identity such as the one stored as "SmState" gives None, and that the tuples of the directional messages still carry their name, an empty string and Unspecified. Comparing the direction with the name's ending across the whole group is a cheap way to catch a future row that forgets the helper.

@@ -3,48 +3,84 @@
  * each MessageIdentity value to a tuple of two strings and a MessageIdentityCategory. Each tuple
  * is built by the class's CreateTuple helper. Every entry follows the same pattern: the first
  * string is the enum member's name with its leading "Datang" removed, the second string is
- * String.Empty, and the category is MessageIdentityCategory.Unspecified. The method only adds
- * entries, so the caller owns the table and decides when this group is loaded alongside the
- * others.
+ * String.Empty, and the category is MessageIdentityCategory.Unspecified. Messages whose names end
+ * in ToUe or FromUe also have that direction recorded per identity. The table is only added to,
+ * so the caller owns it and decides when this group is loaded alongside the others.
  */
 using System;
 using System.Collections.Generic;
 
 namespace NORRIRA.IdentityRepository
 {
+    /// <summary>
+    /// Which way a message travels relative to the UE. None means that no direction is recorded.
+    /// </summary>
+    public enum UeMessageDirection
+    {
+        None,
+        ToUe,
+        FromUe
+    }
+
     public static partial class MessageIdentityExtensions
     {
+        // Held in a nested class so that the dictionary exists on first use, whatever order the
+        // static fields of the other parts of this class are initialized in.
+        private static class UeDirections
+        {
+            internal static readonly Dictionary<MessageIdentity, UeMessageDirection> Known = new Dictionary<MessageIdentity, UeMessageDirection>();
+        }
+
+        /// <summary>
+        /// Returns the direction recorded when the message was registered, or None when the
+        /// message has no recorded direction or its group has not been loaded yet.
+        /// </summary>
+        public static UeMessageDirection GetUeMessageDirection(this MessageIdentity identity)
+        {
+            UeMessageDirection direction;
+            UeDirections.Known.TryGetValue(identity, out direction);
+            return direction;
+        }
+
+        // Adds the table entry first, so a duplicate key throws before any direction is recorded.
+        private static void AddUeMessage(IDictionary<MessageIdentity, Tuple<string, string, MessageIdentityCategory>> messageTable, MessageIdentity identity, string name, UeMessageDirection direction)
+        {
+            messageTable.Add(identity, CreateTuple(name, String.Empty, MessageIdentityCategory.Unspecified));
+            UeDirections.Known[identity] = direction;
+        }
+
         /// <summary>
         /// Adds exactly 52 entries, one per line, to the dictionary it is given and returns
         /// nothing. IDictionary.Add throws ArgumentException when a key is already present, so each
         /// of these identities may be registered only once per table, whether by this method or by
         /// any other code filling the same table. If one Add throws partway through, the entries
         /// already added before it stay in the table. Calling the method twice on the same table
-        /// therefore fails on the first entry.
+        /// therefore fails on the first entry. Directions are kept per identity, not per table, so
+        /// filling a second table records the same directions again without an exception.
         /// </summary>
         private static void AddMessagesDatang(IDictionary<MessageIdentity, Tuple<string, string, MessageIdentityCategory>> messageTable)
         {
             // The first tuple field is the key's name without the group prefix, for example
-            // DatangAccessRequestToUe gives "AccessRequestToUe". Every entry in this method passes
-            // String.Empty as the second field and Unspecified as the category, so nothing here
-            // tells these messages apart beyond their names.
-            messageTable.Add(MessageIdentity.DatangAccessRequestToUe, CreateTuple("AccessRequestToUe", String.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.DatangEventIndicationFromUe, CreateTuple("EventIndicationFromUe", String.Empty, MessageIdentityCategory.Unspecified));
+            // DatangAccessRequestToUe gives "AccessRequestToUe". Every entry in this method gets
+            // String.Empty as the second field and Unspecified as the category. AddUeMessage fills
+            // in both itself and also records which way the message travels.
+            AddUeMessage(messageTable, MessageIdentity.DatangAccessRequestToUe, "AccessRequestToUe", UeMessageDirection.ToUe);
+            AddUeMessage(messageTable, MessageIdentity.DatangEventIndicationFromUe, "EventIndicationFromUe", UeMessageDirection.FromUe);
             // AccessIndicationToUe here and AccessIndicationFromUe further down are separate enum
             // keys with separate text, so both can be registered without a duplicate-key
             // exception.
-            messageTable.Add(MessageIdentity.DatangAccessIndicationToUe, CreateTuple("AccessIndicationToUe", String.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.DatangAccessConfirmFromUe, CreateTuple("AccessConfirmFromUe", String.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.DatangReleaseRequestToUe, CreateTuple("ReleaseRequestToUe", String.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.DatangReleaseConfirmFromUe, CreateTuple("ReleaseConfirmFromUe", String.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.DatangReleaseIndicationFromUe, CreateTuple("ReleaseIndicationFromUe", String.Empty, MessageIdentityCategory.Unspecified));
+            AddUeMessage(messageTable, MessageIdentity.DatangAccessIndicationToUe, "AccessIndicationToUe", UeMessageDirection.ToUe);
+            AddUeMessage(messageTable, MessageIdentity.DatangAccessConfirmFromUe, "AccessConfirmFromUe", UeMessageDirection.FromUe);
+            AddUeMessage(messageTable, MessageIdentity.DatangReleaseRequestToUe, "ReleaseRequestToUe", UeMessageDirection.ToUe);
+            AddUeMessage(messageTable, MessageIdentity.DatangReleaseConfirmFromUe, "ReleaseConfirmFromUe", UeMessageDirection.FromUe);
+            AddUeMessage(messageTable, MessageIdentity.DatangReleaseIndicationFromUe, "ReleaseIndicationFromUe", UeMessageDirection.FromUe);
             // Long names are stored as they stand, with no shortening, so the stored text matches
             // the enum member name after the prefix.
-            messageTable.Add(MessageIdentity.DatangOtherRadioParametersConfigRequestToUe, CreateTuple("OtherRadioParametersConfigRequestToUe", String.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.DatangOtherRadioParametersConfigConfirmFromUe, CreateTuple("OtherRadioParametersConfigConfirmFromUe", String.Empty, MessageIdentityCategory.Unspecified));
+            AddUeMessage(messageTable, MessageIdentity.DatangOtherRadioParametersConfigRequestToUe, "OtherRadioParametersConfigRequestToUe", UeMessageDirection.ToUe);
+            AddUeMessage(messageTable, MessageIdentity.DatangOtherRadioParametersConfigConfirmFromUe, "OtherRadioParametersConfigConfirmFromUe", UeMessageDirection.FromUe);
             messageTable.Add(MessageIdentity.DatangGsmServingCellRadioInformation, CreateTuple("GsmServingCellRadioInformation", String.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.DatangLockCellRequestToUe, CreateTuple("LockCellRequestToUe", String.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.DatangLockCellConfirmFromUe, CreateTuple("LockCellConfirmFromUe", String.Empty, MessageIdentityCategory.Unspecified));
+            AddUeMessage(messageTable, MessageIdentity.DatangLockCellRequestToUe, "LockCellRequestToUe", UeMessageDirection.ToUe);
+            AddUeMessage(messageTable, MessageIdentity.DatangLockCellConfirmFromUe, "LockCellConfirmFromUe", UeMessageDirection.FromUe);
             // The order of these Add calls only decides which entry is added first. A dictionary
             // lookup does not depend on insertion order, so new entries can go anywhere in the
             // list as long as their keys are unique.
@@ -52,7 +88,7 @@
             messageTable.Add(MessageIdentity.DatangRlcGprsThroughput, CreateTuple("RlcGprsThroughput", String.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.DatangOtherRadioParametersGeneric, CreateTuple("OtherRadioParametersGeneric", String.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.DatangTdscdmaCurrentChannelParameters, CreateTuple("TdscdmaCurrentChannelParameters", String.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.DatangLockCellIndicationFromUe, CreateTuple("LockCellIndicationFromUe", String.Empty, MessageIdentityCategory.Unspecified));
+            AddUeMessage(messageTable, MessageIdentity.DatangLockCellIndicationFromUe, "LockCellIndicationFromUe", UeMessageDirection.FromUe);
             // The name is copied as it stands after the prefix is dropped: DatangHrnti maps to the
             // text "Hrnti".
             messageTable.Add(MessageIdentity.DatangHrnti, CreateTuple("Hrnti", String.Empty, MessageIdentityCategory.Unspecified));
@@ -65,7 +101,8 @@
             messageTable.Add(MessageIdentity.DatangLlcGprsThroughput, CreateTuple("LlcGprsThroughput", String.Empty, MessageIdentityCategory.Unspecified));
             // To add a message to this group, use a new MessageIdentity key, give the name without
             // the prefix, and keep String.Empty and Unspecified unless that entry really needs
-            // other values.
+            // other values. A message that goes to or comes from the UE is added with AddUeMessage
+            // instead, so that its direction is recorded too.
             messageTable.Add(MessageIdentity.DatangCcState, CreateTuple("CcState", String.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.DatangGsmMsClass, CreateTuple("GsmMsClass", String.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.DatangVoiceFrameErrorNumber, CreateTuple("VoiceFrameErrorNumber", String.Empty, MessageIdentityCategory.Unspecified));
@@ -79,7 +116,7 @@
             messageTable.Add(MessageIdentity.DatangGprsCodingScheme, CreateTuple("GprsCodingScheme", String.Empty, MessageIdentityCategory.Unspecified));
             // The text "AccessIndicationFromUe" differs from the earlier "AccessIndicationToUe"
             // only in direction. Code that looks entries up by text has to match the full string.
-            messageTable.Add(MessageIdentity.DatangAccessIndicationFromUe, CreateTuple("AccessIndicationFromUe", String.Empty, MessageIdentityCategory.Unspecified));
+            AddUeMessage(messageTable, MessageIdentity.DatangAccessIndicationFromUe, "AccessIndicationFromUe", UeMessageDirection.FromUe);
             messageTable.Add(MessageIdentity.DatangHsdpaMeasurementInformation, CreateTuple("HsdpaMeasurementInformation", String.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.DatangBcchBchMessage, CreateTuple("BcchBchMessage", String.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.DatangTpcStepSize, CreateTuple("TpcStepSize", String.Empty, MessageIdentityCategory.Unspecified));
